Clearing preferences is all-or-nothing today. A browser can only drop its WebLink preferences as a whole, and that also throws away both column layouts and every other preference. This bites hardest for PDF and eDoc opening. Once a browser holds either cookie, that choice overrides the account setting for good, so later changes to the account setting never reach that browser. Each preference group (media streaming, PDF opening, eDoc opening, image and media preferences, language, export, and the column cookies) should be clearable on its own. The group should then fall back to its default at once, in the same request and afterwards, and nothing else should be touched.

Each group of preferences in this class lives in its own cookie, and each cookie name has its own constant. The getters read only `request.Cookies` and fall back to a default when the cookie is absent. `GetAllowMediaStreaming` and `GetHighImageQuality` default to true. `GetUseHijri` and `GetExportShowRedactions` default to false, and `GetExportAnnotations` defaults to true. `GetOpenPdfAsDoc` and `GetOpenEdocAsDoc` take their default from the server-side user settings, but only while the browser sends no cookie of that name.

The only way to get back to any of those defaults is `Reset`. It walks a fixed list of eight cookie names and expires each one the request carries. The list is "BrowseColumns", "SearchColumns" and the six preference constants.

The cost is clearest for PDF and eDoc. Once `SetOpenPdfAsDoc` has been called, the browser carries `PdfOpenPreferences` for a year, renewed on every set. A browser that holds `PdfOpenPreferences` with an empty `docviewer` value gets false from `GetOpenPdfAsDoc`, even when the account's `OpenPdfAsDoc` is true. If an administrator later changes the account setting, this browser never notices. Writing the cookie to match the account setting does not help either: the cookie still pins the value rather than following the server. The only escape is `Reset`, which also discards the browse and search column layouts and the export, language, streaming and image preferences.

So I want a way to clear one group. The expiring logic already exists inside the loop in `Reset`. It skips cookies the request does not carry. It removes the cookie from `request.Cookies` so that later reads in the same request see defaults. It builds a fresh `HttpOnly` cookie with the same name and sets `Path` to `request.ApplicationPath` on localhost or when the name ends in "Columns". Then it dates the cookie a day in the past and adds it to the response. I am lifting that body unchanged into a public `ResetCookie(request, response, cookieName)` next to `SetCookie` in the shared-methods region. The only difference is that the "not in the request" case becomes an early return. `Reset` then loops over the same names and calls it.

The name list moves out of `Reset` into a private static readonly array beside the cookie-name constants. It keeps the same eight names in the same order, with the same comments. Because the array lives with the constants, a future cookie constant sits right next to the list that `Reset` uses. Keeping the order means `Reset` adds its expired cookies to the response exactly as before.

On top of `ResetCookie`, each region gets a small public method that clears its own cookie: `ResetMediaStreamingPreferences`, `ResetPdfOpenPreferences`, `ResetEdocOpenPreferences`, `ResetDocViewPreferences`, `ResetLanguagePreferences` and `ResetExportPreferences`. Each sits next to the setter or getter of its group, so the set-and-clear pair reads together. The column cookies get no wrapper, because their names are literals used only by `Reset` here and are written elsewhere. Callers that want to clear a column layout can pass "BrowseColumns" or "SearchColumns" to `ResetCookie`, and the "Columns" path rule still applies to them.

I considered clearing a single key rather than a whole cookie. That fits the export group poorly, which keeps both `Annotate` and `ShowRedactions` in one cookie. `SetCookie` builds its response cookie from a new `HttpCookie` carrying only the keys set during this response. Removing one key while keeping its neighbours would therefore mean rebuilding the group from the request cookie, which is a change to how preferences are written and not something this task needs.

The cookie is the unit the browser stores, so the reset works per cookie. The method names say "Preferences" to make that plain. `ResetExportPreferences` clears both export flags. `ResetDocViewPreferences` clears the whole image and media cookie, including any keys other code may keep in it, which is probably the case since the constant describes it as image and media preferences.

First example. The request carries `PdfOpenPreferences` with `docviewer` empty, and the account's `OpenPdfAsDoc` is true. Today `GetOpenPdfAsDoc` returns false, and only `Reset` changes that. With the new method, calling `ResetPdfOpenPreferences` removes the cookie from the request, so a following `GetOpenPdfAsDoc` in the same request returns true from the account settings. The response carries an expired `PdfOpenPreferences` and nothing else, so the browser's `BrowseColumns` and export cookies stay put.

Second example. The request carries `ExportPreferences` with `Annotate` "false" and `ShowRedactions` "true". Today `GetExportAnnotations` gives false and `GetExportShowRedactions` gives true. After `ResetExportPreferences` they give true and false, the documented defaults, and the streaming, language and other cookies remain untouched.

Edge cases follow from the lifted body. If the browser did not send the cookie, `ResetCookie` writes nothing at all, just as `Reset` skipped such names. Repeated resets of the same group in one request are harmless after the first, because the first one removes the request cookie. On localhost the expired cookie still gets `request.ApplicationPath` as its path, matching how `SetCookie` writes it there, so the browser drops the right cookie.

Calling a setter and then the reset for the same group in one request behaves as `Reset` does today, since the add-to-response step is unchanged. I am not trying to reconcile cookies written earlier in the same response. The existing callers only read through the getters, and none of those change: the same keys, defaults and parsing apply whenever the cookie is present.

Some comments need care. The comments that used to sit in `Reset` go with the code into `ResetCookie`, and they stay true there, including the one naming where the column cookies are set. The summary on `Reset` still says it resets all WebLink cookies, which remains accurate. Each new method's summary states the default the group falls back to, read off its getter. That covers streaming allowed, high quality on, Gregorian dates, annotations exported with redactions off, and the account setting for PDF and eDoc opening.

A test should pin several things down. A request without the cookie yields no response cookie. A request with the cookie ends with the cookie gone from `request.Cookies`, and a response cookie of that name is `HttpOnly` and expired. On a localhost URL, or for "SearchColumns", the path is the application path. The getters return their defaults right after the matching reset. `Reset` still adds expired cookies for exactly the eight names the request carries, in the listed order, and leaves unrelated cookies alone.

@@ -12,6 +12,17 @@
         public const string EXPORT_COOKIE_NAME = "ExportPreferences"; // preferences when exporting
         public const string MEDIA_STREAMING_COOKIE_NAME = "StreamingPreferences"; // media streaming preferences
         public const string PDF_OPEN_COOKIE_NAME = "PdfOpenPreferences"; // when to open pdf files in a document viewer
+
+        // every WebLink cookie cleared by Reset, in the order they are cleared
+        private static readonly string[] ALL_COOKIE_NAMES = new string[] { 
+            "BrowseColumns",  // user column cookie
+            "SearchColumns",  // search column cookie
+            DOC_VIEW_PREFS_COOKIE_NAME, // image and media preferences
+            EDOC_OPEN_COOKIE_NAME, // when to open edoc files in a document viewer
+            LANGUAGE_COOKIE_NAME, // language and internationalization preferences
+            EXPORT_COOKIE_NAME, // preferences when exporting
+            MEDIA_STREAMING_COOKIE_NAME, // media streaming preferences
+            PDF_OPEN_COOKIE_NAME}; // when to open pdf files in a document viewer
         #endregion
 
         #region Shared general setting methods
@@ -43,6 +54,28 @@
             // response cookie intact.
             cookie.Values[key] = value;
         }
+
+        /// <summary>Removes a WebLink cookie so that every preference it holds falls back to its default</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        /// <param name="cookieName">Name of the cookie to remove, one of the cookie name constants or a column cookie</param>
+        public static void ResetCookie(HttpRequest request, HttpResponse response, string cookieName)
+        {
+            // nothing to clear when the browser did not send the cookie
+            if (request.Cookies[cookieName] == null)
+                return;
+
+            // Removing from the request keeps later reads in this request from seeing the
+            // old values; the expired response cookie makes the browser drop it.
+            request.Cookies.Remove(cookieName);
+            HttpCookie newCookie = new HttpCookie(cookieName);
+            newCookie.HttpOnly = true;
+            // at the path the cookie was set at (SetCookie, ColumnSelect8), as a browser drops only that one
+            if (request.Url.Host == "localhost" || cookieName.EndsWith("Columns"))
+                newCookie.Path = request.ApplicationPath;
+            newCookie.Expires = DateTime.Now.AddDays(-1); // expire immediately
+            response.Cookies.Add(newCookie); // remove and add the cookie so that the browser knows to remove
+        }
         #endregion
 
         #region Media Streaming
@@ -69,6 +102,14 @@
         {
             SetCookie(request, response, MEDIA_STREAMING_COOKIE_NAME, "Stream", allow ? "" : "no");
         }
+
+        /// <summary>Clears the media streaming preference so that streaming is allowed again</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        public static void ResetMediaStreamingPreferences(HttpRequest request, HttpResponse response)
+        {
+            ResetCookie(request, response, MEDIA_STREAMING_COOKIE_NAME);
+        }
         #endregion
 
         #region PDF document view open
@@ -91,6 +132,14 @@
         {
             SetCookie(request, response, PDF_OPEN_COOKIE_NAME, "docviewer", openInDocViewer ? "yes" : "");
         }
+
+        /// <summary>Clears the PDF open preference so that the user setting on the server applies again</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        public static void ResetPdfOpenPreferences(HttpRequest request, HttpResponse response)
+        {
+            ResetCookie(request, response, PDF_OPEN_COOKIE_NAME);
+        }
         #endregion
 
         #region Edoc document open
@@ -114,6 +163,14 @@
         public static void SetOpenEdocAsDoc(HttpRequest request, HttpResponse response, bool openInDocViewer)
         {
             SetCookie(request, response, EDOC_OPEN_COOKIE_NAME, "docviewer", openInDocViewer ? "yes" : "");
+        }
+
+        /// <summary>Clears the eDoc open preference so that the user setting on the server applies again</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        public static void ResetEdocOpenPreferences(HttpRequest request, HttpResponse response)
+        {
+            ResetCookie(request, response, EDOC_OPEN_COOKIE_NAME);
         }
         #endregion
 
@@ -131,6 +188,14 @@
                 highQuality = !String.IsNullOrEmpty(highQualityCookie.Values["HighImageQuality"]);
             }
             return highQuality;
+        }
+
+        /// <summary>Clears the image and media preferences so that high quality is shown again</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        public static void ResetDocViewPreferences(HttpRequest request, HttpResponse response)
+        {
+            ResetCookie(request, response, DOC_VIEW_PREFS_COOKIE_NAME);
         }
 
         /// <summary>Returns the color to highlight search hits in images</summary>
@@ -173,6 +238,14 @@
         {
             SetCookie(request, response, LANGUAGE_COOKIE_NAME, "UseHijri", useHijri ? "yes" : "");
         }
+
+        /// <summary>Clears the language preferences so that Arabic dates use the Gregorian format again</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        public static void ResetLanguagePreferences(HttpRequest request, HttpResponse response)
+        {
+            ResetCookie(request, response, LANGUAGE_COOKIE_NAME);
+        }
         #endregion
 
         #region Export
@@ -240,6 +313,14 @@
         {
             SetCookie(request, response, EXPORT_COOKIE_NAME, "ShowRedactions", export ? "true" : "false");
         }
+
+        /// <summary>Clears both export preferences so that annotations are exported and redactions are not shown again</summary>
+        /// <param name="request">The request of the sender</param>
+        /// <param name="response">The response of the sender</param>
+        public static void ResetExportPreferences(HttpRequest request, HttpResponse response)
+        {
+            ResetCookie(request, response, EXPORT_COOKIE_NAME);
+        }
         #endregion 
 
         #region common
@@ -248,30 +329,9 @@
         /// <param name="response">The HttpResponse</param>
         public static void Reset(HttpRequest request, HttpResponse response)
         {
-            string[] cookieNames = new string[] { 
-                "BrowseColumns",  // user column cookie
-                "SearchColumns",  // search column cookie
-                GlobalUserSettings.DOC_VIEW_PREFS_COOKIE_NAME, // image and media preferences
-                GlobalUserSettings.EDOC_OPEN_COOKIE_NAME, // when to open edoc files in a document viewer
-                GlobalUserSettings.LANGUAGE_COOKIE_NAME, // language and internationalization preferences
-                GlobalUserSettings.EXPORT_COOKIE_NAME, // preferences when exporting
-                GlobalUserSettings.MEDIA_STREAMING_COOKIE_NAME, // media streaming preferences
-                GlobalUserSettings.PDF_OPEN_COOKIE_NAME}; // when to open pdf files in a document viewer
-            foreach (string cookieName in cookieNames)
-            {
-                if (request.Cookies[cookieName] != null)
-                {
-                    // Removing from the request keeps later reads in this request from seeing the
-                    // old values; the expired response cookie makes the browser drop it.
-                    request.Cookies.Remove(cookieName);
-                    HttpCookie newCookie = new HttpCookie(cookieName);
-                    newCookie.HttpOnly = true;
-                    // at the path the cookie was set at (SetCookie, ColumnSelect8), as a browser drops only that one
-                    if (request.Url.Host == "localhost" || cookieName.EndsWith("Columns"))
-                        newCookie.Path = request.ApplicationPath;
-                    newCookie.Expires = DateTime.Now.AddDays(-1); // expire immediately
-                    response.Cookies.Add(newCookie); // remove and add the cookie so that the browser knows to remove
-                }
+            foreach (string cookieName in ALL_COOKIE_NAMES)
+            {
+                ResetCookie(request, response, cookieName);
             }
         }
         #endregion
